Restoring a postage log backup replaces the current log, and the only protection is a Yes/No warning. Anyone who picks the wrong file, or an old one, loses whatever was recorded since the last backup unless they remembered to make one first. Once the replacement is confirmed, the restore should offer to back up the current log, with the choice to decline or to call the whole thing off. If that backup is wanted but not made, the log must stay untouched and the user must be told so. The backup being restored must never be chosen as the target. The ordinary backup button stays as it is.

The restore asks one question before it acts: whether the log may be replaced by the chosen backup. The comment above it says that the restore overwrites the current log and that anything but Yes stops there. That guards against a stray click, but not against a wrong decision. Someone who answers Yes with last month's file selected has no way back from this window unless a recent backup already exists, and nothing at that point suggests making one.

The window already knows how to make a backup, but the whole sequence lives inside BackupButton_Click, which returns nothing. Calling that handler from the restore would be the shortest route, yet the restore could not tell a finished backup from a cancelled dialog or a caught error, and would carry on in all three cases. So I move the body into a private method, BackupPostageLog, that returns true only after the success message and false on every handled way out. The button calls it with the same dated name it suggests today and ignores the result, so its behaviour does not change.

I considered writing a safety copy silently to a fixed place. That would need a folder to be decided on, some rule for clearing out old copies, and a way to tell the user where the file went. Asking with the usual save dialog avoids all of that and leaves the user in charge. I also keep the existing warning as it is and put the new question after it, because the two answers mean different things: one agrees to the replacement, the other decides whether to keep what is being replaced. Yes, No and Cancel fit the second question, and Cancel ends the restore.

The suggested name needs care. On 5 March 2024 the backup button proposes "Postage Log 2024-03-05.fbk". If a user makes that backup in the morning and restores it in the afternoon, a safety backup proposing the same name would invite them to overwrite the very file they are about to restore, and the restore would then just bring back the current state. The restore therefore proposes "Postage Log 2024-03-05 before restore.fbk" instead.

A different suggestion does not stop someone from picking that file by hand, so the method also takes the path it must not write to. The button passes null and has no such limit. The restore passes its own selected file, and a match is refused with a message before any backup starts. The comparison ignores case, as Windows paths do, so choosing "D:\Logs\MARCH.FBK" while restoring "D:\Logs\march.fbk" is refused. It compares text only, so one file reached through both a drive letter and a network path would still get through; I accept that for a small guard behind a distinct default name.

Take a user who confirms the replacement and whose safety backup then fails with an IOException because the disk is full. Under the present lines there is no such step, and Yes leads straight on to clearing the output box and restoring. With the change, the error is shown as it is for the button, the method returns false, and a second message says the log was not restored because the current one was not backed up. Cancelling the save dialog ends the same way. Answering No goes on exactly as Yes does now.

Returning from inside the try and the catch still runs the finally block, so the progress handler is detached before the restore attaches its own. An exception of any other type leaves the method and the restore handler with it, so the restore does not start then either. The comment at the top of the file describes each button as a single sequence, so it gains a sentence about the restore running the backup first. The setup code creates this form with the main window as its argument, and the constructor is unaffected.

A test should pin down that the restore runs after No and after a completed backup, and that it does not run after Cancel, a dismissed save dialog, a refused target or a failed backup. The refused target deserves its own case with paths that differ only in case, checking that the selected file is left unwritten. For the plain button, the suggested name and both outcome messages should match today's.

@@ -3,7 +3,8 @@
  * PostageLog_StatusUpdated to the shared Form1.PostageLog's matching progress event, runs the
  * operation, reports the outcome and detaches the handler in finally. Only FbException and
  * IOException are caught and shown to the user. Any other exception leaves the click handler after
- * the detach.
+ * the detach. The restore can run the backup sequence first, to keep the log it is about to
+ * replace, and then goes ahead only if that backup was made.
  */
 using System;
 using System.IO;
@@ -55,12 +56,27 @@
 
         private void BackupButton_Click(object sender, EventArgs e)
         {
+            BackupPostageLog("Postage Log " + DateTime.Now.ToString("yyyy-MM-dd") + ".fbk", null);
+        }
+
+        /// <summary>
+        /// Asks for a file, backs the postage log up to it and reports the outcome. Returns true
+        /// only if the backup was made. A file given as protectedFileName is refused as the
+        /// target; null allows any file.
+        /// </summary>
+        private bool BackupPostageLog(string suggestedFileName, string protectedFileName)
+        {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Postage log backups (*.fbk)|*.fbk|All files (*.*)|*.*";
-            dialog.FileName = "Postage Log " + DateTime.Now.ToString("yyyy-MM-dd") + ".fbk";
+            dialog.FileName = suggestedFileName;
             if (dialog.ShowDialog(this) != DialogResult.OK)
             {
-                return;
+                return false;
+            }
+            if (protectedFileName != null && string.Equals(dialog.FileName, protectedFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The current postage log cannot be backed up over the backup that is being restored.", Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
 
             OutputTB.Clear();
@@ -76,11 +92,13 @@
                 // shown under the wait cursor.
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("The postage log was backed up to " + dialog.FileName + ".", Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex) when (ex is FbException || ex is IOException)
             {
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("The postage log could not be backed up." + Environment.NewLine + Environment.NewLine + ex.Message, Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
@@ -100,6 +118,18 @@
             // change.
             if (MessageBox.Show("The postage log will be replaced by the backup " + Path.GetFileName(dialog.FileName) + ". Continue?", Form1.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             {
+                return;
+            }
+            DialogResult backupFirst = MessageBox.Show("Do you want to back up the current postage log before it is replaced?", Form1.AppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (backupFirst == DialogResult.Cancel)
+            {
+                return;
+            }
+            // The suggested name differs from the backup button's, so a backup made earlier the
+            // same day is not offered as the target while it is being restored.
+            if (backupFirst == DialogResult.Yes && !BackupPostageLog("Postage Log " + DateTime.Now.ToString("yyyy-MM-dd") + " before restore.fbk", dialog.FileName))
+            {
+                MessageBox.Show("The postage log was not restored, because the current log was not backed up.", Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
